Switching stat views goes wrong when selections come quickly. Input returns as soon as the new view has faded in, even if the old view is still fading out or the scroll is still sliding. Another selection then leaves the old view half visible and makes the scroll jump. A selection made before that point is lost.

A switch should count as finished, and input should return, only once both fades and the slide are done. A view asked for meanwhile should open right afterwards. The latest request wins, and asking for the view already being opened cancels it.

A view switch consists of three animations that share one start time in timer: the old view fades out over disappairLength, the new one fades in over appairLength, and the scroll slides over translateLength. The three lengths are independent serialized values, so nothing makes them finish together. Update advances all three, but only one of them decides when the switch is over.

That one is the fade-in. EndTransition is called from inside the canvasGroupToAppear branch when its t reaches 1, and it restores raycasts and clears inTransition. The comment there admits that the scroll can still be sliding after that. The same holds for the fade-out, which the comment does not mention. The early return at the top of Update also checks canvasGroupToDisappear and idxMoveTo, precisely because animations may outlive the flag.

The damage appears when SelectView runs in that gap. It sees inTransition as false and overwrites canvasGroupToDisappear, idxMoveFrom, idxMoveTo and timer while the earlier values are still in use. The group that was fading out is simply forgotten at whatever alpha it had, and the new slide starts from the fixed position of the current view rather than from where the scroll really is.

Take appairLength 0.5, disappairLength 1 and translateLength 1, with linear curves, the fade-out one falling from 1 to 0. A switch from view 0 to view 2 gives input back at about 0.5 seconds. At 0.6 seconds view 0 has alpha 0.4 and the scroll is at 0.028 + 0.6315 × 0.6, about 0.407. If view 1 is selected now, view 0 keeps alpha 0.4 until some later switch touches it, and the next frame places the scroll near 0.6595, a visible jump of roughly a quarter of the range.

With the new behaviour, the same request at 0.6 seconds finds InTransition still true and is only stored. On the first frame at or after 1 second, view 0 is set to alpha 0, the scroll is snapped to 0.6595, and only then does the move to view 1 begin, from the position the scroll really has. Nothing is overwritten halfway.

The other half of the problem is the request made before the fade-in ends. In the same example, SelectView(1) at 0.3 seconds returns at once and leaves no trace. The button listener is odder still: it calls SelectView and then bin.CleanBin() regardless, so a click that changes no view can still empty the bin. Whether a click can arrive then depends on whether the buttons sit under parentCanvasGroup, which has to be checked in the scene, but SelectView is public and can be called directly either way.

I considered making transitions interruptible, so that a new request redirects the running one. The code argues against it. disappairCurve and appairCurve give alpha itself rather than a blend factor, so restarting a curve on a half-faded view would make its alpha jump. Redirecting would need a captured starting alpha for every view and a new meaning for curves that are already tuned in the inspector. Letting the running switch finish keeps those curves as they are.

A smaller remedy would be to move the EndTransition call to whichever length is greatest. That compares lengths in one place and runs the animations in another, and it still keeps a separate flag that must agree with both. I prefer to derive the state: a transition is running exactly while a group is left to fade or idxMoveTo is not negative. The inTransition field then has no reason to exist, and all the places that set it go away.

That derivation also closes a quiet trap. Today, if the view to open has no CanvasGroup, the branch that calls EndTransition is never entered and input stays blocked for good. With the derived state the missing group counts as nothing left to do, and the switch ends when the fade-out and the slide are done.

For remembered requests one index is enough, with -1 for none as idxMoveFrom and idxMoveTo already do. A full queue would replay every impatient click, and someone who presses three buttons wants the last one. Asking for the view that is already being opened has to clear the remembered index, because that is the latest wish. For this the listener must pass every click to SelectView, including one on the current button. It therefore works out beforehand whether the click concerns another view, since SelectView may change currentDisplayedViewIndex, and empties the bin only in that case, as now.

When a remembered view follows, I do not want input to flash back on between the two switches. So the animation setup moves out of SelectView into its own method, and the end of a switch either calls that method for the remembered view or calls EndTransition. BeginTransition has already blocked input and set every button to its "on" sprite, and both simply stay that way until the last switch is over.

Update itself gets shorter. The two fades are the same step with a different curve, length and final alpha, so they share one method that reports when it has finished. The zero-length rule moves into a single progress helper, which keeps the division safe for all three. If all lengths are zero, everything completes on the first Update after the request. The exact snap at the end of the slide through SetView stays.

One consequence is worth stating plainly: where the fade-out or the slide is longer than the fade-in, input returns later than it does now. That is the point of the change, but whoever tuned the lengths may want to look at them again. If the fade-in is the longest, the moment is unchanged. SelectView keeps its signature. The panel selector only starts ResetAllViewsCoroutine and StatView only calls OpenSlate, so neither is affected.

A play-mode test should use a fade-in shorter than the other two and check that raycasts stay blocked until the old view is at alpha 0 and the scroll is on its target. It should then request two different views during one switch and expect only the second to open, with input blocked throughout. A last case should request another view and then the one being opened, and expect no further switch.

@@ -3,7 +3,9 @@
  * picks a view, and SelectView starts a timed transition that Update drives: it fades the old
  * view's CanvasGroup out, fades the new one in and slides the scroll between fixed normalized
  * positions. The three animations share one start time but each has its own length and curve.
- * Input on the parent CanvasGroup stays blocked from BeginTransition until the fade-in finishes.
+ * Input on the parent CanvasGroup stays blocked from BeginTransition until all three have finished.
+ * A view asked for in the meantime is remembered and opened right afterwards; only the latest
+ * request counts.
  * The class also opens a label-drawing slate and copies a screen capture into the chosen label's
  * texture.
  */
@@ -39,6 +41,19 @@
 		/// from it.
 		/// </summary>
 		float timer;
+		/// <summary>
+		/// View asked for while a transition was running, opened as soon as that one completes.
+		/// -1 means nothing is waiting.
+		/// </summary>
+		int pendingViewIndex = -1;
+
+		/// <summary>
+		/// True while at least one of the three animations still has work left. Each animation
+		/// clears its own state when it finishes, so there is no separate flag to keep in step.
+		/// </summary>
+		bool InTransition {
+			get { return canvasGroupToDisappear || canvasGroupToAppear || idxMoveTo >= 0; }
+		}
 		#endregion
 
 
@@ -66,7 +81,7 @@
 		#region AutoScroll
 		ScrollRect scrollRect;
 		/// <summary>
-		/// -1 means no scroll move is running; SelectView sets both and the end of the move resets
+		/// -1 means no scroll move is running; StartAnimations sets both and the end of the move resets
 		/// them.
 		/// </summary>
 		int idxMoveFrom = -1;
@@ -75,7 +90,6 @@
 
 		#region Local Cache
 		StatLabel currentStatLabel;
-		bool inTransition;
 		#endregion
 
 
@@ -90,7 +104,6 @@
 				view.Refresh();
 			}
 
-			inTransition = false;
 			SetView(currentDisplayedViewIndex);
 			EndTransition();
 
@@ -101,11 +114,14 @@
 				var encapsulatedIdx = i;
 				var entry = new EventTrigger.Entry();
 				entry.eventID = EventTriggerType.PointerClick;
-				// Each button needs an EventTrigger component. Clicking the button of the view
-				// already shown does nothing; any other button also empties the bin.
+				// Each button needs an EventTrigger component. Clicking the button of the current
+				// view at most cancels a waiting request; any other button also empties the bin.
 				entry.callback.AddListener((data) => {
-					if (encapsulatedIdx != currentDisplayedViewIndex) {
-						SelectView(encapsulatedIdx);
+					// Compared first, because SelectView may change the current index.
+					var isOtherView = encapsulatedIdx != currentDisplayedViewIndex;
+					SelectView(encapsulatedIdx);
+
+					if (isOtherView) {
 						bin.CleanBin();
 					}
 				});
@@ -118,7 +134,6 @@
 		void BeginTransition() {
 			parentCanvasGroup.interactable = false;
 			parentCanvasGroup.blocksRaycasts = false;
-			inTransition = true;
 
 			for (int i = 0; i < buttons.Length; ++i) {
 				// During a transition every button shows its "on" sprite; EndTransition restores
@@ -137,19 +152,34 @@
 
 			parentCanvasGroup.interactable = true;
 			parentCanvasGroup.blocksRaycasts = true;
-			inTransition = false;
-		}
-
-
-
+		}
+
+
+
+		/// <summary>
+		/// Opens the given view. While a transition is running the request is remembered instead and
+		/// replaces any earlier one; asking for the view being opened just drops what was waiting.
+		/// </summary>
 		public void SelectView(int idx) {
-			// Clicks during a transition are dropped, not queued.
-			if (inTransition || idx == currentDisplayedViewIndex) {
+			if (InTransition) {
+				pendingViewIndex = idx == currentDisplayedViewIndex ? -1 : idx;
 				return;
 			}
 
+			if (idx == currentDisplayedViewIndex) {
+				return;
+			}
+
 			BeginTransition();
-
+			StartAnimations(idx);
+		}
+
+
+		/// <summary>
+		/// Sets up the two fades and the scroll move towards the given view. Input must already be
+		/// blocked and no other transition may be running.
+		/// </summary>
+		void StartAnimations(int idx) {
 			idxMoveFrom = currentDisplayedViewIndex;
 			idxMoveTo = idx;
 			// The index changes at once, before the animation, so EndTransition later highlights
@@ -158,7 +188,23 @@
 			canvasGroupToDisappear = scrollRect.content.GetChild(idxMoveFrom).GetComponent<CanvasGroup>();
 			canvasGroupToAppear = scrollRect.content.GetChild(idxMoveTo).GetComponent<CanvasGroup>();
 			timer = Time.time;
-			inTransition = true;
+		}
+
+
+		/// <summary>
+		/// Called once all three animations are done: goes on to the waiting view, or gives input
+		/// back when there is none.
+		/// </summary>
+		void CompleteTransition() {
+			if (pendingViewIndex < 0) {
+				EndTransition();
+				return;
+			}
+
+			// Input stays blocked and the buttons stay "on" between the two transitions.
+			var next = pendingViewIndex;
+			pendingViewIndex = -1;
+			StartAnimations(next);
 		}
 
 
@@ -177,50 +223,75 @@
 
 
 		void Update() {
-			if (!inTransition && !canvasGroupToDisappear && idxMoveTo < 0) {
+			if (!InTransition) {
 				return;
-			} else if (canvasGroupToDisappear) {
-				// A zero length gives t = 1, so the step finishes on its first frame instead of
-				// dividing by zero; the curve output is clamped because alpha must stay within
-				// 0..1.
-				var t = disappairLength == 0 ? 1 : (Time.time - timer) / disappairLength;
-				canvasGroupToDisappear.alpha = Mathf.Clamp01(disappairCurve.Evaluate(t));
-
-				if (t >= 1) {
-					canvasGroupToDisappear.alpha = 0;
-					canvasGroupToDisappear = null;
-				}
-			}
-
-			if (canvasGroupToAppear) {
-				var t = appairLength == 0 ? 1 : (Time.time - timer) / appairLength;
-				canvasGroupToAppear.alpha = Mathf.Clamp01(appairCurve.Evaluate(t));
-
-				if (t >= 1) {
-					canvasGroupToAppear.alpha = 1;
-					canvasGroupToAppear = null;
-					// The end of the fade-in, not of the scroll move, gives input back, so with a
-					// longer translateLength the scroll can still be sliding after that.
-					EndTransition();
-				}
-			}
-			
-			if (idxMoveFrom >= 0 && idxMoveTo >= 0) {
-				var t = translateLength == 0 ? 1 : (Time.time - timer) / translateLength;
-				var value = THardCodedPosition[idxMoveFrom];
-				var move = THardCodedPosition[idxMoveTo] - value;
-				// E.g. moving from view 0 to view 2 gives 0.028 + 0.6315 × curve(t); a curve value
-				// of 0.5 puts the scroll at about 0.344.
-				scrollRect.horizontalNormalizedPosition = value + move * translateCurve.Evaluate(t);
-
-				if (t >= 1) {
-					// Snaps exactly onto the target, since the curve at the last frame's t may not
-					// land on it.
-					SetView(idxMoveTo);
-
-					idxMoveFrom = idxMoveTo = -1;
-				}
-			}
+			}
+
+			if (canvasGroupToDisappear && StepFade(canvasGroupToDisappear, disappairCurve, disappairLength, 0)) {
+				canvasGroupToDisappear = null;
+			}
+
+			if (canvasGroupToAppear && StepFade(canvasGroupToAppear, appairCurve, appairLength, 1)) {
+				canvasGroupToAppear = null;
+			}
+
+			if (idxMoveTo >= 0 && StepMove()) {
+				idxMoveFrom = idxMoveTo = -1;
+			}
+
+			// Whichever animation takes longest ends the transition, so the next one never starts
+			// from a half-faded view or a moving scroll.
+			if (!InTransition) {
+				CompleteTransition();
+			}
+		}
+
+
+		/// <summary>
+		/// Progress of an animation of the given length, 1 or more when it is over. A zero length
+		/// gives 1, so the step finishes on its first frame instead of dividing by zero.
+		/// </summary>
+		float GetProgress(float length) {
+			return length == 0 ? 1 : (Time.time - timer) / length;
+		}
+
+
+		/// <summary>
+		/// Applies the fade for this frame and returns true when it has reached endAlpha.
+		/// </summary>
+		bool StepFade(CanvasGroup group, AnimationCurve curve, float length, float endAlpha) {
+			var t = GetProgress(length);
+
+			if (t >= 1) {
+				group.alpha = endAlpha;
+				return true;
+			}
+
+			// The curve output is clamped because alpha must stay within 0..1.
+			group.alpha = Mathf.Clamp01(curve.Evaluate(t));
+			return false;
+		}
+
+
+		/// <summary>
+		/// Slides the scroll for this frame and returns true when it has reached the target view.
+		/// </summary>
+		bool StepMove() {
+			var t = GetProgress(translateLength);
+
+			if (t >= 1) {
+				// Snaps exactly onto the target, since the curve at the last frame's t may not
+				// land on it.
+				SetView(idxMoveTo);
+				return true;
+			}
+
+			var value = THardCodedPosition[idxMoveFrom];
+			var move = THardCodedPosition[idxMoveTo] - value;
+			// E.g. moving from view 0 to view 2 gives 0.028 + 0.6315 × curve(t); a curve value
+			// of 0.5 puts the scroll at about 0.344.
+			scrollRect.horizontalNormalizedPosition = value + move * translateCurve.Evaluate(t);
+			return false;
 		}
 
 		#region Functions for slate
